A report group knows its currently selected subgroup, but that selection only changes when the group is filled from database rows. Code that lets a user pick another subgroup has to build a fake row to do it, and afterwards cannot tell whether the choice differs from what was loaded, nor go back.

Let callers choose a subgroup directly by its link, see whether there is an unconfirmed choice, and confirm or cancel it. A group closed for editing must refuse a new choice. Filling from rows again discards an unconfirmed choice. Existing calls and previously serialized groups must keep working.

The group keeps its current user selection in one integer, m_group_selected, and SelectedLink hands that integer out. In the lines I am working with, the value is written by SetSqueryProperty, which converts something from a DataRow. There is a reader for the selection, but no direct way for calling code to say "the user has now picked this subgroup".

That is awkward because the class already has a notion of editing. The m_enabled field is commented as being active for editing, and Enabled exposes it. Yet the thing a user would most naturally edit here, the selected subgroup, can only be altered by preparing rows in the shape that the filling method expects. A dialog that offers subgroups would have to fabricate a row just to pass one number.

The second gap is memory. Once m_group_selected is overwritten, the earlier value is gone. A form with a cancel button would have to save SelectedLink itself before touching anything, and a form that wants to store only real changes would have to compare the numbers itself. Every such caller would repeat the same bookkeeping, so I want it to live next to the field it concerns.

I considered a plain setter for the selection and rejected it. It would solve the fake row, but neither the cancel nor the "has anything changed" question. I also considered leaving m_group_selected as the loaded value and keeping the user's pick in a second field, with SelectedLink choosing between them. That works, but it quietly changes what m_group_selected means and makes its comment about the current user selection wrong. Keeping that field as the current selection and remembering the previous one beside it leaves SelectedLink's body alone.

So the state is a flag, m_group_changed, and a number, m_group_previous, which only means something while the flag is set. SelectLink remembers the present selection if nothing is pending, stores the new link, and sets the flag by comparing the two. AcceptSelection clears the flag and so makes the choice the new baseline. RejectSelection puts the remembered link back and clears the flag. SelectionChanged reports the flag. This follows the accept and reject idea that DataRow users already know.

Take a group filled from a row whose link is 5, going through the branch that uses the row's own link. Today SelectedLink gives 5, and getting it to 17 means calling SetSqueryProperty again with suitable rows, after which nothing in the object recalls the 5. With the new methods, SelectLink(17) returns true, SelectedLink gives 17 and SelectionChanged gives true. RejectSelection then brings SelectedLink back to 5 and SelectionChanged to false.

Repeated picks are the case that is easiest to get wrong. If the user goes from 5 to 17 and then to 20, the remembered link has to stay 5, otherwise cancelling would land on 17, which was never confirmed. That is why the previous value is captured only while the flag is clear. And if the user wanders back from 20 to 5, the comparison makes the flag false again, because there is nothing left to save. A later pick then captures 5 afresh, which is the right baseline.

Enabled needs a decision. A group closed for editing should not accept a new choice, so SelectLink returns false and leaves everything as it was. I prefer a return value to an exception, since a closed group is an ordinary state rather than a fault. Accepting and rejecting stay possible when Enabled is false: if a group is closed while a choice is pending, blocking them would leave the pending state stuck until somebody opened it again. The comment on Enabled should mention the effect, because until now it only says that the property is about editability.

Filling from rows also has to settle the pending state. If SetSqueryProperty replaced the selection but left the flag set, a later RejectSelection would restore a link from before the reload, silently undoing freshly loaded data. Clearing the flag after the selection has been assigned avoids that. Placing it after the assignment matters too: if Convert.ToInt32 throws on a bad link, the flag and the remembered value are still consistent with the untouched selection. I know that ReportControls calls this method on the first group of its list, and that call compiles and selects as before.

The new fields carry OptionalField because the object is probably serialized together with its private fields somewhere, and data written earlier has no such entries. When they are absent, the flag comes back false and the number zero. This is another reason to have a flag rather than comparing the two numbers on demand: with a comparison, an old object holding selection 5 and a missing previous value of 0 would look changed, and cancelling would send it to 0. With the flag false, SelectionChanged says false and RejectSelection does nothing. The attribute needs the System.Runtime.Serialization namespace, and whether every reader of such data tolerates the extra fields still has to be checked.

I do not validate the link itself. The class, in these lines, has no list of permitted subgroups, so any check would be a guess, and the caller offering the choice probably has that list anyway. I also do not raise an event on change; a caller that makes the choice already knows it has done so, and an event on an object that may be serialized brings its own trouble with subscribers.

Tests should pin down the sequence 5, 17, 20 followed by a reject giving 5, and the same sequence followed by an accept, where a further reject leaves 20. They should check that returning to 5 by hand reports no change, that a closed group returns false and keeps its selection, and that a reload between choosing and rejecting keeps the reloaded value. A serialization round trip with a pending choice of 17 over 5 should still be able to cancel back to 5.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using ReportProject;
 
 namespace Allabex.Reports
@@ -23,7 +24,20 @@
         private bool m_enabled = true;                                          //Активна для редактирования
 
         /// <summary>
-        /// Редактируемость
+        /// Выбор подгруппы изменен через SelectLink и еще не подтвержден.
+        /// В ранее сериализованных объектах поля нет, тогда выбор считается неизмененным.
+        /// </summary>
+        [OptionalField]
+        private bool m_group_changed = false;
+
+        /// <summary>
+        /// Отбор, действовавший до изменения. Имеет смысл только при m_group_changed.
+        /// </summary>
+        [OptionalField]
+        private int m_group_previous;
+
+        /// <summary>
+        /// Редактируемость. Если false, SelectLink не меняет выбор подгруппы.
         /// </summary>
         public bool Enabled
         {
@@ -66,7 +80,8 @@
         #region бизнесовые методы
 
         /// <summary>
-        /// Заполнение данных по контролу из запроса
+        /// Заполнение данных по контролу из запроса.
+        /// Неподтвержденный выбор подгруппы заменяется загруженным.
         /// </summary>
         /// <param name="group">Запись группы отчета</param>
         /// <param name="drr">Свойства группы отчета</param>
@@ -89,6 +104,9 @@
             {
                 m_group_selected = Convert.ToInt32(group["link"]);
             }
+
+            //загруженный отбор становится исходным, отменять больше нечего
+            m_group_changed = false;
         }
 
         /// <summary>
@@ -110,7 +128,7 @@
         }
 
 		/// <summary>
-		/// Ссылка выбранной подгруппы
+		/// Ссылка выбранной подгруппы, в том числе еще не подтвержденной
 		/// </summary>
 		/// <returns>Ссылка</returns>
 		public int SelectedLink()
@@ -119,6 +137,64 @@
 		}
 
         #endregion
+
+        #region выбор подгруппы
+
+        /// <summary>
+        /// Выбор подгруппы. До вызова AcceptSelection его можно отменить.
+        /// </summary>
+        /// <param name="link">Ссылка на подгруппу</param>
+        /// <returns>false, если группа закрыта для редактирования и выбор не изменен</returns>
+        public bool SelectLink(int link)
+        {
+            if (!m_enabled)
+            {
+                return false;
+            }
+
+            //при повторном выборе исходный отбор уже запомнен
+            if (!m_group_changed)
+            {
+                m_group_previous = m_group_selected;
+            }
+
+            m_group_selected = link;
+            //возврат к исходной подгруппе изменением не считается
+            m_group_changed = m_group_selected != m_group_previous;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Есть ли неподтвержденный выбор подгруппы
+        /// </summary>
+        /// <returns>true, если выбор отличается от исходного</returns>
+        public bool SelectionChanged()
+        {
+            return m_group_changed;
+        }
+
+        /// <summary>
+        /// Подтверждение выбора: текущая подгруппа становится исходной
+        /// </summary>
+        public void AcceptSelection()
+        {
+            m_group_changed = false;
+        }
+
+        /// <summary>
+        /// Отмена неподтвержденного выбора, возможна и для закрытой группы
+        /// </summary>
+        public void RejectSelection()
+        {
+            if (m_group_changed)
+            {
+                m_group_selected = m_group_previous;
+                m_group_changed = false;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
